The two sample methods that pass a logic result to the monitor leave no diagnostic output. The branches that check the result do nothing. When the code is zero, no message is converted or added, and nothing says so. If no stored message comes back, the only sign is the exception from reading its code. Please have both methods write to the standard .NET trace what the logic returned, which code came back, and whether the message reached the monitor or was skipped. Return values, monitor messages and exceptions must stay as they are.

Both methods ask the sample logic for a result, test it with result == true, and then do nothing with the answer. In SetMsgAccessSample_2 the two branches are plainly empty. In SetMsgAccessSample_1 the failure branch holds only comments about what a real caller might do, namely continue or break. So the one value that says how the logic went is read and forgotten, and anyone following a message towards the monitor has nothing to go on.

The second gap is the zero code. The comment above the ConvertMonitorMsg call says that when cd is zero the step is skipped and the empty MsgMonitorObject is returned. A caller who gets that empty object has no record of why it is empty. In SetMsgAccessSample_2 the test msgObj.cd != 0 guards AddMonitorMsg in the same way, and that method returns nothing, so a skipped message and a registered one look the same from inside this class.

The third gap is a missing stored message. The comment beside AddMonitorMsg states that GetLastMsgObj returns null when nothing is stored, and msgObj.cd is read straight after the fetch. In that case a NullReferenceException comes out of the condition with no hint that the stored message was the missing piece. I don't want to turn this into a quiet return, because that would hide a broken assumption and change what callers see. I only want the cause on record before the exception happens.

For the output I use System.Diagnostics.Trace. One could send the diagnostics through AddMonitorMsg, since it is already at hand, but the monitor is the very destination being diagnosed, and extra entries there would change what the operator sees. Trace is in the standard library, needs no setup here, and goes to whatever listeners the host configures. I bring it in as an alias for that single type instead of importing the whole namespace, so a type called Trace in RecCore.Global or TDCore.Global, should there be one, can't make the name ambiguous.

The levels follow the meaning of each step. A true result, a fetched message and a completed hand-over are information. A false result is a warning, and so is a zero code, because both methods exist to deliver a message and delivering none deserves attention. A null stored message is an error, since the next read of cd fails. The hand-over lines come after ConvertMonitorMsg and AddMonitorMsg return, so if either call throws, the trace shows the code that was fetched but no line claiming delivery.

Timing matters in SetMsgAccessSample_2. At the point where the result is checked, the stored message has not been fetched yet, so quoting the code there would describe the wrong object. That branch therefore reports only the return value, and the code is traced after GetLastMsgObj. In SetMsgAccessSample_1 the trace can quote the code together with the result, because msgObj is already the object that goes on to be converted.

The code is formatted in one small private method, DescribeMsg. It gives msgObj=null for a null object and otherwise cd= followed by the value. The null case is there because the trace call in SetMsgAccessSample_1 must not be the thing that throws. Any failure should still come from the existing statements, at the point where it arises today. I limit the text to cd, the only member of MsgObject these lines read.

Take SetMsgAccessSample_2 with a false result and a stored cd of 5. Today AddMonitorMsg is called with the message and 1, and nothing else is written. With the change the same call is made, and the trace holds a warning that ErrMsgSample returned false, then information lines ending in cd=5 for the fetch and for the addition. If the stored object is null, today there is only the exception. Afterwards there is the same warning, then an error saying GetLastMsgObj returned null, and then the same exception.

A test can attach a listener to Trace.Listeners and check the ordinary run of each method: one result line, one line confirming the hand-over, and the same code in both places where it appears. The zero and null cases need the logic class to behave differently, and since these methods create it themselves, that probably takes some arrangement outside this class. It is also worth remembering that Trace calls are compiled only when TRACE is defined. I expect the project defines it, but that still has to be checked, because without it the methods simply behave as they do now.

@@ -2,10 +2,12 @@
  * Shows two ways a result from the sample logic reaches the monitor. SetMsgAccessSample_1 gets the
  * code through a ref MsgObject and returns what MonitorMsgManageClass.ConvertMonitorMsg makes of
  * it. SetMsgAccessSample_2 takes the stored message from GetLastMsgObj and passes it to
- * MonitorMsgManageClass.AddMonitorMsg.
+ * MonitorMsgManageClass.AddMonitorMsg. Both write the result, the code and the outcome of the
+ * hand-over to System.Diagnostics.Trace.
  */
 using RecCore.Global;
 using TDCore.Global;
+using Trace = System.Diagnostics.Trace;
 
 namespace AlcRec.Sample
 {
@@ -34,9 +36,12 @@
             //※このサンプルクラスの中では・・・元解析するものがありませんので
             if (result == true)
             {
+                Trace.TraceInformation("SetMsgAccessSample_1: InfoMsgSample returned true, " + DescribeMsg(msgObj));
             }
             else
             {
+                Trace.TraceWarning("SetMsgAccessSample_1: InfoMsgSample returned false, " + DescribeMsg(msgObj));
+
                 //msgObjの内容によって、
                 //１．continue（continuationの内容を実行する）
                 //２．break   （異常終了のため、preparationの内容を実行する）
@@ -48,6 +53,11 @@
                 // When cd is zero, this step is skipped and the empty MsgMonitorObject created at
                 // the top is returned.
                 monitorInfo = MonitorMsgManageClass.ConvertMonitorMsg(msgObj);
+                Trace.TraceInformation("SetMsgAccessSample_1: message converted for the monitor, " + DescribeMsg(msgObj));
+            }
+            else
+            {
+                Trace.TraceWarning("SetMsgAccessSample_1: conversion skipped, returning an empty MsgMonitorObject, " + DescribeMsg(msgObj));
             }
 
             return monitorInfo;
@@ -66,15 +76,27 @@
             bool result = labLogic.ErrMsgSample();
 
             //msgObjが正常でない場合は、ここで終了
+            // The stored message is not fetched yet, so only the return value is traced here.
             if (result == true)
             {
+                Trace.TraceInformation("SetMsgAccessSample_2: ErrMsgSample returned true");
             }
             else
             {
+                Trace.TraceWarning("SetMsgAccessSample_2: ErrMsgSample returned false");
             }
 
             //Error内容を抽出
             msgObj = labLogic.GetLastMsgObj();
+            if (msgObj == null)
+            {
+                // Reading cd below throws in this case. Leave the cause in the trace first.
+                Trace.TraceError("SetMsgAccessSample_2: GetLastMsgObj returned null, no stored message to read");
+            }
+            else
+            {
+                Trace.TraceInformation("SetMsgAccessSample_2: stored message fetched, " + DescribeMsg(msgObj));
+            }
 
             //共通メッセージの吸い上げ
             if (msgObj.cd != 0)
@@ -82,7 +104,29 @@
                 // GetLastMsgObj returns null when nothing is stored, so reading cd relies on
                 // ErrMsgSample having run on this same labLogic.
                 MonitorMsgManageClass.AddMonitorMsg(msgObj, 1);
+                Trace.TraceInformation("SetMsgAccessSample_2: message added to the monitor, " + DescribeMsg(msgObj));
             }
+            else
+            {
+                Trace.TraceWarning("SetMsgAccessSample_2: nothing added to the monitor, " + DescribeMsg(msgObj));
+            }
+        }
+        #endregion
+
+        #region トレース出力
+
+        /// <summary>
+        /// トレース用にMsgObjectの内容を文字列にする
+        /// </summary>
+        private static string DescribeMsg(MsgObject msgObj)
+        {
+            // A null object is reported as such, so that writing the trace does not throw by itself.
+            if (msgObj == null)
+            {
+                return "msgObj=null";
+            }
+
+            return "cd=" + msgObj.cd;
         }
         #endregion
     }
